Every seconds-based delay on the coroutine manager counts scaled time, so while the game is paused with Time.timeScale at 0 a delayed action never fires. Pause menus, reconnect countdowns and server-time retries need delays that keep running in real time while gameplay is frozen. I want a real-time variant of the seconds delay, both unnamed and named. The named form should live in the same name table as the other named delays, so the existing stop-by-name call cancels it. Frame-based and scaled delays must behave exactly as they do now.

Today the seconds overloads of DelayStart both end up in Delay(float Time, Action Action), which yields a single WaitForSeconds. The comment on that line already admits the consequence: the wait stretches or pauses with Time.timeScale. For most gameplay timing that is right. For anything that has to run while the game is paused it is wrong, because at a time scale of 0 the wait never ends. The only DelayStart workaround a caller has today is DelayStart(int Frame, Action Action), and frames are a poor stand-in for seconds when the frame rate varies.

So the gap is real: there is no way to ask for a delay measured in unscaled seconds. The fix should sit next to the existing delays and follow their shape. That means an unnamed form that just starts a coroutine, and a named form that records its coroutine in m_Coroutines and drops the entry just before the action runs. Only then does RemoveCoroutine cancel a pending real-time delay by name the same way it cancels a scaled one.

I am adding DelayStartRealtime(float Time, Action Action) and DelayStartRealtime(string keyName, float Time, Action Action). They share the existing method name's parameter names and capitalisation. I am deliberately not putting a flag on DelayStart itself. An extra optional parameter would change the method signatures the class uses to satisfy ICoroutineManager, and there is a subtler problem too. A call like DelayStart("key", 2, ...) already resolves to the float overload through an implicit conversion, and piling more overloads onto the same name makes that resolution harder to predict. A separate name keeps every existing call binding exactly as before.

The named form today builds its remove-then-invoke lambda inline and then calls Add on the table after StartCoroutine. Copying that block for the real-time case would leave two copies of the ordering argument in the comment. I am pulling out two small private helpers instead. RemoveKeyThenInvoke returns the wrapper that removes the key and calls the action. AddNamedDelay starts a given enumerator and records it under the key. The scaled named DelayStart then becomes a single line that passes Delay(Time, RemoveKeyThenInvoke(keyName, Action)) to AddNamedDelay.

Its behaviour does not move. StartCoroutine still runs before Add, and Add still throws for a key that is still held. The comment about keyName having to be free moves with the Add into AddNamedDelay, so it now covers both named forms.

The real-time enumerator is the part that needs care. WaitForSecondsRealtime exists, but the correctness of the named form rests on one ordering guarantee. The wrapper must not run inside StartCoroutine, because then its Remove would happen before AddNamedDelay's Add, and the table would keep a stale entry forever. Today that guarantee comes from WaitForSeconds yielding at least once. For the real-time wait I want the guarantee to be obvious from the code rather than from Unity's handling of custom yield instructions.

So DelayRealtime computes an end point from UnityEngine.Time.realtimeSinceStartup plus the requested seconds, then runs a do-while that yields null at least once and keeps yielding while the clock is short of the end. The parameter is named Time, as in the existing Delay, and it shadows the engine's Time class inside the method. That is why the engine clock has to be written fully qualified.

Some examples. With the game paused and DelayStart("key", 0.5f, action), the present code never calls action, and "key" stays in m_Coroutines until someone calls RemoveCoroutine("key"). With DelayStartRealtime("key", 0.5f, action) under the same pause, the loop yields frame after frame until realtimeSinceStartup passes start plus 0.5. The wrapper then removes "key" and calls action, so the key is free for reuse straight afterwards.

With a time of 0, or a negative one, the end point is already reached. The do-while still yields once, so the action runs on the next frame rather than inline. That matches the ordering the named form depends on and is stated in a comment on the loop. With the time scale left at 1, the real-time and scaled forms fire at roughly the same moment. They differ only in which clock they read.

Cancellation needs no new code. The named real-time coroutine lands in m_Coroutines under its key, and RemoveCoroutine already looks the key up, stops the stored coroutine and removes the entry. AddCoroutine with the same name stops it as well. The duplicate-key rule is unchanged: a second named delay of either kind under a key that has not fired yet throws from Add, just as the scaled form does today.

Comments also need mending. The file header describes DelayStart only, so it gains a sentence about the real-time variant firing while Time.timeScale is 0. The comment in Delay(float) names the unscaled counterpart. The comment inside the wrapper used to say "the Add below", and now that the Add lives in AddNamedDelay it has to say so.

One thing remains to be checked. Instance is typed as ICoroutineManager, so callers that go through it will see the new methods only once that interface declares them. That lives elsewhere and probably wants the two signatures added alongside this.

Tests should pin down several things. With Time.timeScale set to 0, DelayStartRealtime fires and DelayStart with the same seconds does not. A named real-time delay removed with RemoveCoroutine before it elapses never runs. After a named real-time delay fires, the same key can be used again without Add throwing. A zero-second real-time delay does not run inside the call but does run on the following frame. The existing "key" and "dropped" cases for the scaled named form should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Named coroutines are kept in a table, so starting a new one under a name stops the old one, and
  * RemoveCoroutine stops one by name. DelayStart waits a number of frames or seconds before running
  * an action; the named form records its coroutine and removes the entry just before the action
- * runs.
+ * runs. DelayStartRealtime does the same with unscaled seconds, so it still fires while
+ * Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -77,19 +78,41 @@
 
     public void DelayStart(string keyName, float Time, Action Action)
     {
+        AddNamedDelay(keyName, Delay(Time, RemoveKeyThenInvoke(keyName, Action)));
+    }
+
+    /// <summary>
+    /// 延时开始 (以实时秒为计时单位, 不受 Time.timeScale 影响)
+    /// </summary>
+    /// <param name="Time"></param>
+    /// <param name="Action"></param>
+    public void DelayStartRealtime(float Time, Action Action)
+    {
+        StartCoroutine(DelayRealtime(Time, Action));
+    }
+
+    public void DelayStartRealtime(string keyName, float Time, Action Action)
+    {
+        AddNamedDelay(keyName, DelayRealtime(Time, RemoveKeyThenInvoke(keyName, Action)));
+    }
+
+    private void AddNamedDelay(string keyName, IEnumerator delay)
+    {
         // keyName must not already be in use here: Add throws for a key still held, such as an
         // earlier delay under the same name that has not fired.
-        var coroutine = StartCoroutine(Delay(
-            Time,
-            () =>
-            {
-                // The wrapper runs only after the wait has yielded, so the Add below has already
-                // recorded the key removed here.
-                m_Coroutines.Remove(keyName);
-                Action.Invoke();
-            }
-        ));
+        var coroutine = StartCoroutine(delay);
         m_Coroutines.Add(keyName, coroutine);
+    }
+
+    private Action RemoveKeyThenInvoke(string keyName, Action Action)
+    {
+        return () =>
+        {
+            // The wrapper runs only after the wait has yielded, so the Add in AddNamedDelay has
+            // already recorded the key removed here.
+            m_Coroutines.Remove(keyName);
+            Action.Invoke();
+        };
     }
     /// <summary>
     /// 延时执行
@@ -116,8 +139,28 @@
     /// <returns></returns>
     IEnumerator Delay(float Time, Action Action)
     {
-        // WaitForSeconds counts scaled time, so the wait stretches or pauses with Time.timeScale.
+        // WaitForSeconds counts scaled time, so the wait stretches or pauses with Time.timeScale;
+        // DelayRealtime is the unscaled counterpart.
         yield return new WaitForSeconds(Time);
+        Action.Invoke();
+    }
+
+    /// <summary>
+    /// 延时执行 (实时)
+    /// </summary>
+    /// <param name="Time"></param>
+    /// <param name="Action"></param>
+    /// <returns></returns>
+    IEnumerator DelayRealtime(float Time, Action Action)
+    {
+        // realtimeSinceStartup ignores Time.timeScale. The do-while yields at least once, even for
+        // 0 or negative seconds, so a named delay's key is recorded before the action runs.
+        float end = UnityEngine.Time.realtimeSinceStartup + Time;
+        do
+        {
+            yield return null;
+        }
+        while (UnityEngine.Time.realtimeSinceStartup < end);
         Action.Invoke();
     }
     #endregion
